The search fields built from an item URI always cover every primary key value the URI carries, so they can only find that one item. Where a level has a composite key, callers cannot search for the items that share just part of it, such as all versions of one document. Let callers say which key columns to leave out, ignoring case. A name that is not a key of the URI must be an error, and so must leaving out every key, because the search would then be unrestricted. Existing calls must return what they return today, and a root URI still needs no restriction.

GetFormControlsForUri walks over itemUri.PrimaryKeys, looks up the repository column with the same name and adds one search field per key value. Nothing in the loop lets a key be passed over, and the method takes only a user and a URI. The result therefore always describes exactly the item the URI names. That is right for finding the item again, but too narrow for finding its relatives, meaning the items that agree on some of the key columns and differ on the rest.

Take a URI whose keys are DOCID = 4711 and VERSION = 3, on a level whose repository has both columns. Today the result is two fields, one for each value, and a caller who wants every version of 4711 has to take the VERSION field out of the finished list. With "version" named as left out, the result is the single DOCID field with value 4711. Column names are already compared with OrdinalIgnoreCase when the repository field is looked up, so the names to leave out should follow the same rule.

I add this as a second form of the method with a third parameter and let the two-argument form pass null to it. An optional parameter would also compile for the current callers, but a separate overload keeps the existing signature exactly as it is, which is safer for anything already built against it. The services code calls the two-argument form in several places and passes the list straight into a search, so that form must behave the same. With null the set of names is empty, no key is skipped, and each key still gives its field or the same ArgumentException about a missing column.

The alternative would be to let callers name the keys to keep. I prefer naming the ones to drop, because the forgetful case is then harmless: if a level has a key column the caller did not think of, the search stays narrower than intended and does not quietly widen. It also reads like the need itself, which is the same item apart from its version.

Leaving out every key needs care. An empty list already has a meaning here: the root and a URI without key values need no restriction. If DOCID and VERSION were both left out and the method returned an empty list, the caller would search everything while believing the search was limited. So I throw an ArgumentException when no field remains after the loop. The two-argument form cannot fail that check, since a URI with no keys has already returned earlier and every key it walks over either adds a field or throws.

A misspelled name is the opposite trap. "VERSOIN" would match no key, both fields would be built, and the caller would get only the one item with no hint why. I take each name out of the set as its key is met, so whatever is left at the end was never a key of the URI and can be named in the exception. The skip comes before the column lookup, so a key that is left out needs no matching repository column. For the root, a URI without keys, or a level that cannot be found, the early returns come first and the names are not checked; the comment on the new form should say so.

Tests should pin the two-key example with nothing left out, with "version" left out in lower case, with both left out, and with an unknown name. A root URI with names given should still return an empty list. A key that has no repository column should still throw through the two-argument form, and should pass once it is left out while another key remains.

@@ -43,19 +43,44 @@
         /// </summary>
         public static List<IFormSearchField> GetFormControlsForUri(NorneniaUser currentUser, ItemURI itemUri)
         {
+            return GetFormControlsForUri(currentUser, itemUri, null);
+        }
+
+        /// <summary>
+        /// The search fields that restrict a search to the items sharing the primary key of a URI apart
+        /// from the given key columns, e.g. all versions of a document when the version column is left out.
+        /// An empty list is returned for the root, a URI without key values and an unknown level; the
+        /// column names are not checked then.
+        /// </summary>
+        /// <param name="currentUser">Not needed to build the fields (ACLs apply when the search runs).</param>
+        /// <param name="itemUri">The item whose key values are taken.</param>
+        /// <param name="ignoredKeyColumns">Key columns to leave out, case-insensitive; null leaves out none.</param>
+        /// <exception cref="ArgumentException">A column to leave out is not a key of the URI, or no key
+        /// remains to restrict the search.</exception>
+        public static List<IFormSearchField> GetFormControlsForUri(NorneniaUser currentUser, ItemURI itemUri, IEnumerable<string> ignoredKeyColumns)
+        {
             List<IFormSearchField> searchFields = new List<IFormSearchField>();
             if (itemUri == null || itemUri.IsRoot || itemUri.PrimaryKeys == null || itemUri.PrimaryKeys.Count == 0)
                 return searchFields;
             HierarchyLevel level = HierarchyModule.HierarchyModule.Instance.GetHierarchyLevel(itemUri.HierarchyID, itemUri.LevelID);
             if (level == null || level.Repository == null)
                 return searchFields;
+            HashSet<string> columnsToIgnore = new HashSet<string>(ignoredKeyColumns ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
             foreach (NameValueString key in itemUri.PrimaryKeys)
             {
+                // names found are taken out of the set, what remains after the loop is no key of the URI
+                if (columnsToIgnore.Remove(key.Name))
+                    continue;
                 RepositoryField field = level.Repository.repositoryFieldList.FirstOrDefault(f => string.Equals(f.ColumnName, key.Name, StringComparison.OrdinalIgnoreCase));
                 if (field == null)
                     throw new ArgumentException(String.Format("Primary key {0} of item URI {1} is not a field of its level repository.", key.Name, itemUri));
                 searchFields.Add(GetFormControlForRepositoryField(level, field, key.Value, null));
             }
+            if (columnsToIgnore.Count > 0)
+                throw new ArgumentException(String.Format("Column(s) {0} to leave out are not primary keys of item URI {1}.", string.Join(", ", columnsToIgnore), itemUri));
+            // an empty list means "no restriction", which is never what leaving out key columns asks for
+            if (searchFields.Count == 0)
+                throw new ArgumentException(String.Format("All primary keys of item URI {0} are left out, the search would not be restricted.", itemUri));
             return searchFields;
         }
     }
